Once shifts have been laid out in the pattern, their order cannot be changed: putting one earlier or later means deleting it and inserting it again. Let the user move the selected shifts one place with the keyboard, Ctrl+Up towards the top of the stack (later) and Ctrl+Down towards the bottom (earlier), and let the host do the same from code. The selection and the day captions should survive a move, breaks between days should stay where they are, and the host should be told. Hosts must opt in to the keys, so existing screens behave as they do today.

The shifts list is the source of truth for this control, and the header comment names the operations that change it: AddShift, RepeatSelectedShift and CopyShifts. Each of them puts shifts into the list, and none changes the order of what is already there. So a user who puts two shifts in the wrong order has to delete one and enter it again, although the list order is exactly what the rows are built from.

The keyboard handler shows the same gap. UserControl_PreviewKeyDown reacts to Key.Delete and to nothing else, so Ctrl+Up with a shift selected does nothing in this handler today. The events next to DeleteAllShift cover repeating, inserting and deleting, but a host has no signal for a change of order. The feature therefore needs an operation on the list, a key binding and an event.

I do the work inside the control instead of only raising an event for the host to act on. The delete key does the latter, but reordering needs no data from outside, since everything involved is already in shifts and SelectedShift. Leaving it to the host would mean that every host edits the list itself and then has to trigger a rebuild. A public MoveSelectedShift sits naturally beside the repeat operation, and the keys simply call it.

A move shifts every selected item by one place, past its unselected neighbour. The scan starts at the end the items are moving towards, so a block keeps its inner order. Take [A, B, C] with A and B selected and a move to later. The scan begins at index 1, where B passes C and gives [A, C, B]; at index 0, A then passes C and gives [C, A, B]. Scanning the other way would find A blocked by B, and only B would move.

An item already at the far end stays, and so does any selected item directly behind it, because a selected neighbour blocks the swap. With [A, B, C, D] and B and D selected, a move to later leaves D at index 3 and lets B pass C, which gives [A, C, B, D]. A second move changes nothing, because B now stands against D. The selection packs together at the edge and its order is never scrambled.

The less obvious part is AddedDay. That flag makes a shift open a fresh day when the rows are built, so carrying it along with the shift changes how many shifts share a day. Take [A, B] where only B is flagged, so that B opens the second day. If B moves earlier and takes its flag with it, A follows B with nothing to open a day for it, and both can end up on one row with overlapping hours.

So SwapShifts exchanges the two list entries and then exchanges their flags back, which ties the flag to the position. In that example the list becomes [B, A], with A flagged and B not, so the two shifts trade days. The cost is that an unflagged shift moved past a flagged one takes over its day break instead of joining the previous day. I accept that, because moving a shift should not create or remove days that were asked for explicitly.

Start times are left alone. A move can still place a morning shift after an evening one within a day, and overlaps remain possible, just as they are when a shift is inserted at a bad position. Refusing such moves would stop the user passing through an awkward order on the way to a good one, so I let the move happen and leave any judgement about overlaps to whatever check the host already makes.

After the swaps the rows have to be rebuilt with SetShifts, which discards them all. The comment in the public UpdateDayCaptions says that SetShifts does not date rows, so without another step every move would leave the rows without captions. The start date from the last call is kept in a field, so MoveSelectedShift can call the private UpdateDayCaptions directly. That makes the existing comment false, since captions would no longer change only through the public method, and I reword it.

The fresh rows also know nothing of the selection. SelectedShift itself is not changed by a move, so I pass it to SelectBorder on each row once the captions are done. This matters for holding the key down: each repeat has to act on the same shifts, and the user has to see which ones are moving. The rebuild probably also rewrites the shift count in the footer, so a host that shows its own number there can set it again when it hears of the move.

The keys are opt-in through CanReorder, which defaults to false. Some hosts probably show a pattern for reading only, or store the order elsewhere, and an accidental Ctrl+Up should not alter it for them. I keep this apart from CanSelect, because its comment says a right-click still changes the selection when that is false, so it is no reliable sign that editing is wanted. The public method ignores CanReorder, as a host that calls it has already decided.

For direction I follow the picture. The latest day is at the top of the stack, so Ctrl+Up moves a shift later in the list and Ctrl+Down moves it earlier. The method takes a bool named later instead of a notion of up, because its callers think in list order. The handler marks the key as handled whenever something is selected, even if nothing can move, so that reaching the end does not suddenly pass the keystroke on to a scrolling parent.

The method returns false when nothing is selected or nothing can move, and in both cases it neither rebuilds nor raises ShiftsMoved. A list with one shift falls out of the loop bounds: a move to later starts at index -1 and a move to earlier starts at index 1, so the loop body never runs. Selected shifts that are no longer in the list are simply never met, because the scan walks shifts and not the selection.

Tests should pin the order for single, block and split selections in both directions, and the result at either end of the list. They should check that [A, B] with only B flagged becomes [B, A] with only A flagged, and that SelectedShift holds the same objects afterwards. ShiftsMoved should fire once per successful move and not at all for a blocked one. Finally, with CanReorder left at its default, Ctrl+Up should leave the list as it was, while Delete still raises its event.

@@ -1,7 +1,8 @@
 /*
  * Lays out a list of work shifts as a vertical stack of day rows, one TimeBorder per calendar day,
  * and manages selecting, inserting, repeating and clearing those shifts. The shifts list is the
- * source of truth: AddShift, RepeatSelectedShift and CopyShifts change it and then call SetShifts,
+ * source of truth: AddShift, RepeatSelectedShift, MoveSelectedShift (also reached by Ctrl+Up and
+ * Ctrl+Down when CanReorder is set) and CopyShifts change it and then call SetShifts,
  * which discards every row and rebuilds them. During that rebuild, a shift or acceptable margin
  * that crosses midnight is split into pieces on neighbouring rows. New rows are inserted at the
  * top of stpDays, so Children[0] is the latest day and the bottom row the earliest, an order that
@@ -72,6 +73,12 @@
         public event RoutedEventHandler InsertShift;
         public event RoutedEventHandler DeleteShift;
         public event RoutedEventHandler DeleteAllShift;
+        /// <summary>
+        /// Raised with null args after MoveSelectedShift has changed the order and the rows are
+        /// rebuilt, so the host can save the new order or refresh its own totals. A move that
+        /// changes nothing does not raise it.
+        /// </summary>
+        public event RoutedEventHandler ShiftsMoved;
 
         /// <summary>
         /// These share names with the inherited UIElement mouse events but are separate events,
@@ -125,6 +132,11 @@
         /// Border_RightClick still changes the selection.
         /// </summary>
         public bool CanSelect { get; set; } = true;
+        /// <summary>
+        /// Lets the user move the selected shifts with Ctrl+Up and Ctrl+Down. It is off by default
+        /// and governs only the keys; MoveSelectedShift works whatever its value.
+        /// </summary>
+        public bool CanReorder { get; set; }
         /// <summary>
         /// Public field; RepeatSelectedShift replaces it with a new sorted list, so a reference to
         /// the old list held elsewhere no longer tracks the selection.
@@ -738,8 +750,8 @@
         }
         public void UpdateDayCaptions(string StartDate, int PreDays)
         {
-            // SetShifts does not date rows, so captions change only when this is called after a
-            // rebuild.
+            // SetShifts does not date rows, so this has to be called after a rebuild. Only
+            // MoveSelectedShift refreshes the captions itself, from the StartDate stored here.
             this.PreDays = PreDays;
             this.StartDate = StartDate;
             UpdateDayCaptions();
@@ -839,6 +851,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves every selected shift one place in the list, to a later position when later is
+        /// true and to an earlier one otherwise. Returns false, without a rebuild, when nothing is
+        /// selected or nothing can move.
+        /// </summary>
+        public bool MoveSelectedShift(bool later)
+        {
+            if (!IsSelectedShift()) return false;
+
+            int step = later ? 1 : -1;
+            bool moved = false;
+            // The scan starts at the end the shifts move towards, so a selected block keeps its
+            // order. Example: [A, B, C] with A and B selected and later true gives [A, C, B] and
+            // then [C, A, B].
+            int i = later ? shifts.Count - 2 : 1;
+            while (i >= 0 && i < shifts.Count)
+            {
+                int next = i + step;
+                // A selected neighbour blocks the swap, so a selection that has reached the end of
+                // the list packs together there instead of changing its order.
+                if (SelectedShift.Contains(shifts[i]) && !SelectedShift.Contains(shifts[next]))
+                {
+                    SwapShifts(i, next);
+                    moved = true;
+                }
+                i -= step;
+            }
+            if (!moved) return false;
+
+            SetShifts();
+            // The rebuilt rows carry neither dates nor selection, so both are applied again.
+            UpdateDayCaptions();
+            foreach (var item in stpDays.Children)
+            {
+                (item as TimeBorder).SelectBorder(SelectedShift);
+            }
+            ShiftsMoved?.Invoke(this, null);
+            return true;
+        }
+
+        private void SwapShifts(int first, int second)
+        {
+            var shift = shifts[first];
+            shifts[first] = shifts[second];
+            shifts[second] = shift;
+            // AddedDay stays with the list position, so the two shifts trade days and the day
+            // breaks do not move. Example: [A, B] with only B flagged becomes [B, A] with only A
+            // flagged.
+            var addedDay = shifts[first].AddedDay;
+            shifts[first].AddedDay = shifts[second].AddedDay;
+            shifts[second].AddedDay = addedDay;
+        }
+
         public void CopyShifts(TimePattern newpattern)
         {
             // Appends copies to the target's existing shifts without clearing them, then rebuilds
@@ -926,6 +991,18 @@
             if (e.Key == Key.Delete)
             {
                 DeleteSelectedShift();
+            }
+            else if (CanReorder && Keyboard.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                // The latest day is the top row, so Up moves the shifts later in the list. The key
+                // is handled even when nothing can move, so it does not start scrolling a parent
+                // once the end is reached.
+                if (IsSelectedShift())
+                {
+                    MoveSelectedShift(e.Key == Key.Up);
+                    e.Handled = true;
+                }
             }
         }
 
